When a direct call to a Dtm instance fails, the exception does not say which function was being called, or which parameter was rejected. Callers can only put that into free text, so handlers cannot read it back. The three direct call failures also share no type narrower than the general Dtm access exception, so handling them together means listing each one.

Let these exceptions optionally carry the function name, plus the parameter name for invalid parameters. Both should be readable by code and appear in the message, with the default wording still available. Make the three catchable as one group. Existing ways of creating them must behave as before.

Three exceptions here concern direct calls: FunctionIsNotSupportedException, DirectCallNotSupportedException and InvalidDirectCallParametersException. Each derives straight from DtmAccessException, and the fullest constructor each offers takes a message and an inner exception. That constructor hands both to the base together with the class's ExceptionClass and has an empty body, so nothing else about the failure is kept.

That is thin for what these types describe. An unsupported function or a bad parameter is always about one particular function, and that name is the first thing anyone needs when looking at the failure. Today a thrower who knows it can only write it into the message, in whatever form comes to mind, and a handler who wants it back has to parse text. So I want the names to be real data on the exception as well as part of the message.

The second gap is grouping. Since the only shared ancestor these declarations give is DtmAccessException, a handler that wants to react to any direct call failure must either name all three types or catch DtmAccessException. The latter also takes in InvalidDtmReferenceException, which derives from the same class and is a different kind of problem.

Both gaps point to one missing piece: a common parent for the direct call failures. I introduce an abstract DirectCallFailedException between DtmAccessException and the three classes and let it own FunctionName. It is abstract because a bare failed direct call, with no reason given, is not something anybody should throw. The reason stays in the concrete type.

I could instead repeat a function name property in each of the three classes. It would be about as much code, but a handler would still need three branches to read the same value. Putting the property on DtmAccessException is no better, because an invalid reference has no function to name. The middle class is the narrowest place where FunctionName is always meaningful.

For construction I add one constructor per class instead of a setter, so the value is fixed when the exception is created. The order of message, name, inner exception follows ArgumentException in the standard library, which readers already know. InvalidDirectCallParametersException takes the function name and then the parameter name, and exposes the latter as ParameterName.

Argument count matters for compatibility. A two-argument form taking a message and a function name looks handy, but it would sit beside the existing message and inner exception form. A call passing a string and a literal null would then match both and stop compiling. The new constructors therefore take three arguments, or four for the parameters case, and always include the inner exception, which may be null. That keeps them clear of the two-argument form.

Throwers should not have to copy the standard wording just to add a name. Each new constructor treats a null message as a request for the class's own ExceptionMessage. Only the new constructors do this. The existing message and inner exception constructor still forwards its message untouched, so a null given there means whatever it means now.

The names reach the text through a small helper, AppendName, which puts the label and quoted name in parentheses after the message. I prefer parentheses to a new sentence because custom messages may or may not end in a full stop, and this form reads well either way. If the name is null or empty the helper returns the message unchanged, so an unknown function leaves no empty quotes behind.

Take a rejected timeout in a function called ReadRequest. Today the closest call is new InvalidDirectCallParametersException("Value out of range", inner), which passes exactly "Value out of range" to the base and records neither name. With the new constructor, the arguments "Value out of range", "ReadRequest", "timeout" and inner give the text "Value out of range (Parameter 'timeout') (Function 'ReadRequest')". FunctionName then returns "ReadRequest" and ParameterName returns "timeout". The two-argument call still passes "Value out of range" alone and leaves both properties null.

For an unsupported function, "Not available" with the name "ReadRequest" gives "Not available (Function 'ReadRequest')". With an empty name it stays "Not available", while FunctionName reports the empty string it was given. I leave that value as it is instead of turning it into null, because the property should show what the thrower supplied.

Existing users keep working. The outgoing scheduler creates a DirectCallNotSupportedException without arguments, and the direct execution data container tests a result with an is check and rebuilds the same type from another exception. All of that holds, since the type keeps its name and is still a DtmAccessException, and the parent's two simpler constructors pass classification, message and inner exception straight on. An exception rebuilt that way has a null FunctionName of its own, though, so a handler there would probably look at the inner exception for the name. Passing it across would be a separate change in that code.

Serialization has a limit worth knowing. The classes are marked Serializable, but Exception controls its own serialized form, so an automatic property on a derived class is not written along with it. The message is, and since the names are in the message they remain readable there. Restoring the properties themselves would need support from DtmAccessException, which still has to be checked, so I promise nothing about it.

A test should pin the compatible side first: for each of the three classes, the message and inner exception constructor gives an unchanged message and a null FunctionName. Then it should check the new constructors with a custom message, with a null message falling back to the default wording, and with a null or empty name adding nothing to the text. For the parameters case it should fix the order, parameter before function, and both property values. Finally it should confirm that one catch of DirectCallFailedException takes all three and does not take InvalidDtmReferenceException.

@@ -15,6 +15,69 @@
     }
 
     /// <summary>
+    /// The base class of the exceptions that are thrown when a direct call to a Dtm instance fails.
+    /// </summary>
+    /// <remarks>
+    /// Catch this type to handle all direct call failures in one place.
+    /// </remarks>
+    [Serializable]
+    public abstract class DirectCallFailedException : DtmAccessException
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DirectCallFailedException"/> class.
+        /// </summary>
+        /// <param name="classification">The classification of the exception.</param>
+        /// <param name="message">The message.</param>
+        protected DirectCallFailedException(ExceptionClassification classification, string message) : base(classification, message)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DirectCallFailedException"/> class.
+        /// </summary>
+        /// <param name="classification">The classification of the exception.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="innerException">The inner exception.</param>
+        protected DirectCallFailedException(ExceptionClassification classification, string message, Exception innerException) : base(classification, message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DirectCallFailedException"/> class.
+        /// </summary>
+        /// <param name="classification">The classification of the exception.</param>
+        /// <param name="message">The message. The function name is appended to it.</param>
+        /// <param name="functionName">The name of the called function, or null if it is not known.</param>
+        /// <param name="innerException">The inner exception.</param>
+        protected DirectCallFailedException(ExceptionClassification classification, string message, string functionName, Exception innerException) : base(classification, AppendName(message, "Function", functionName), innerException)
+        {
+            FunctionName = functionName;
+        }
+
+        /// <summary>
+        /// Gets the name of the called function, or null if it was not specified.
+        /// </summary>
+        public string FunctionName { get; private set; }
+
+        /// <summary>
+        /// Appends a labelled name to a message.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="label">The label that tells what is named.</param>
+        /// <param name="name">The name to append.</param>
+        /// <returns>The extended message, or the unchanged message if the name is null or empty.</returns>
+        protected static string AppendName(string message, string label, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return message;
+            }
+
+            return message + " (" + label + " '" + name + "')";
+        }
+    }
+
+    /// <summary>
     /// The exception that is thrown when an invalid DTM reference has been detected.
     /// </summary>
     [Serializable]
@@ -118,7 +181,7 @@
     /// The exception that is thrown when a required function of the Dtm instance is not supported for a direct call.
     /// </summary>
     [Serializable]
-    public class FunctionIsNotSupportedException : DtmAccessException
+    public class FunctionIsNotSupportedException : DirectCallFailedException
     {
         /// <summary>
         /// The default exception message.
@@ -162,13 +225,23 @@
         public FunctionIsNotSupportedException(string message, Exception innerException) : base(ExceptionClass, message, innerException)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FunctionIsNotSupportedException"/> class.
+        /// </summary>
+        /// <param name="message">The message, or null to use the default message.</param>
+        /// <param name="functionName">The name of the function that is not supported.</param>
+        /// <param name="innerException">The inner exception, or null if there is none.</param>
+        public FunctionIsNotSupportedException(string message, string functionName, Exception innerException) : base(ExceptionClass, message ?? ExceptionMessage, functionName, innerException)
+        {
+        }
     }
 
     /// <summary>
     /// The exception that is thrown when the Dtm doesn't support direct calls.
     /// </summary>
     [Serializable]
-    public class DirectCallNotSupportedException : DtmAccessException
+    public class DirectCallNotSupportedException : DirectCallFailedException
     {
         /// <summary>
         /// The default exception message.
@@ -212,13 +285,23 @@
         public DirectCallNotSupportedException(string message, Exception innerException) : base(ExceptionClass, message, innerException)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DirectCallNotSupportedException"/> class.
+        /// </summary>
+        /// <param name="message">The message, or null to use the default message.</param>
+        /// <param name="functionName">The name of the function that should have been called.</param>
+        /// <param name="innerException">The inner exception, or null if there is none.</param>
+        public DirectCallNotSupportedException(string message, string functionName, Exception innerException) : base(ExceptionClass, message ?? ExceptionMessage, functionName, innerException)
+        {
+        }
     }
  
     /// <summary>
     /// The exception that is thrown when invalid function parameters are passed.
     /// </summary>
     [Serializable]
-    public class InvalidDirectCallParametersException : DtmAccessException
+    public class InvalidDirectCallParametersException : DirectCallFailedException
     {
         /// <summary>
         /// The default exception message.
@@ -262,5 +345,22 @@
         public InvalidDirectCallParametersException(string message, Exception innerException) : base(ExceptionClass, message, innerException)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidDirectCallParametersException"/> class.
+        /// </summary>
+        /// <param name="message">The message, or null to use the default message.</param>
+        /// <param name="functionName">The name of the function that was called.</param>
+        /// <param name="parameterName">The name of the invalid parameter, or null if no single parameter is to blame.</param>
+        /// <param name="innerException">The inner exception, or null if there is none.</param>
+        public InvalidDirectCallParametersException(string message, string functionName, string parameterName, Exception innerException) : base(ExceptionClass, AppendName(message ?? ExceptionMessage, "Parameter", parameterName), functionName, innerException)
+        {
+            ParameterName = parameterName;
+        }
+
+        /// <summary>
+        /// Gets the name of the invalid parameter, or null if it was not specified.
+        /// </summary>
+        public string ParameterName { get; private set; }
     }
 }
